When a script is running, the console module refuses to close the application and puts its own notice in the message it was handed, wiping out any text already there. If another module has already objected, its reason is lost and the user never learns of it. Keep the earlier text and show the console notice after it, without repeating that notice when it is already present.

CanCloseApplication takes msg by reference, so the caller can pass in a string that already says something. The present code ignores that possibility: when ScriptRunStatus is Running it assigns the console notice straight to msg and returns false. Whatever msg held is gone. This matters because the class is one IBusinessLoad export, and the host probably asks several such modules in turn with the same variable; that still has to be checked in the host. If it does, the user sees only the last objection, deals with it, and then meets the next one.

Take msg coming in as "A模块，文件未保存！" while a script runs. Today it comes back as "控制台模块，脚本正在运行中！" alone. With the new lines it comes back as the first text, a line break, and then the console notice. An empty string or null gives just the console notice, exactly as now, so a caller that starts with a blank message gets the same text and the same false. I treat a message of only white space as blank too, since a notice under an empty line would look odd.

Accumulating text brings a new edge case: a caller may hold on to its variable and ask again when the user retries the close. Plain concatenation would then stack the same notice once per attempt. I therefore split the incoming text into lines and, if one of them equals the notice, return the text as it stands. I compare whole lines and not substrings, so a longer sentence that merely quotes the notice does not suppress it. Trailing line breaks on the earlier text are trimmed before joining, so there is no gap between the two reasons.

The simpler alternative is to write the notice only when msg is blank. That saves the earlier reason but hides the console's own, which is the same fault the other way round. Changing the signature to return a list of reasons would be cleaner, but the method implements an interface that other modules probably share, so I keep the contract and do the joining in a small private helper. One consequence to accept is that a caller which never clears its variable between attempts will now see old reasons from other modules stay in the text, where this method used to overwrite them. Clearing belongs to whoever owns the variable.

The branch for no running script still returns true and leaves msg alone, whatever it holds. The comments that describe msg as being set need to say that the notice is added. A test should pin down five inputs while the status is Running: null or empty, white space only, another module's text, that text ending in a line break, and text already containing the notice as a line. It should also confirm that a status other than Running leaves a filled msg untouched.

@@ -2,7 +2,7 @@
  * Exported through MEF as an IBusinessLoad, so the host finds the console module and asks it for
  * its page, menu name, icons, menu level and identify tag. Init hands off to ConsoleInit.
  * CanCloseApplication checks the shared script run status to decide whether the application may
- * close.
+ * close; when it refuses, its notice is added to any text the caller already has.
  */
 using System;
 
@@ -41,14 +41,34 @@
 
       public bool CanCloseApplication (ref string msg)
       {
-         // While a script is running, msg is set to a notice and false refuses the close;
+         // While a script is running, a notice is added to msg and false refuses the close;
          // otherwise msg is left unchanged.
          if (ConsoleConsts.CurScriptRunInfo.ScriptRunStatus == ScriptRunStatus.Running)
          {
-            msg = "控制台模块，脚本正在运行中！";
+            msg = AddCloseNotice (msg, "控制台模块，脚本正在运行中！");
             return false;
          }
          return true;
+      }
+
+      private static string AddCloseNotice (string msg, string notice)
+      {
+         // Nothing has been reported so far, so the notice stands alone.
+         if (String.IsNullOrWhiteSpace (msg))
+         {
+            return notice;
+         }
+
+         // A caller that keeps its text between two attempts to close may already hold this
+         // notice as one of the lines; it is not repeated.
+         string[] lines = msg.Split (new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+         if (Array.IndexOf (lines, notice) >= 0)
+         {
+            return msg;
+         }
+
+         // Keep the earlier text and put the notice on the line right after it.
+         return msg.TrimEnd ('\r', '\n') + Environment.NewLine + notice;
       }
 
       public Assembly GetBusinessAssembly ()
